The base class for the ISaGRAF module migrators is harder to follow than its job requires. Two private methods only forward to a single call on the connection, GetCp30ModuleType mixes finding the project slot with reading the module type and repeats a map read that GetG30ModuleType already offers, and the code that fills the slot and component map looks up the same slot several times per row. Please simplify this so that each step is written once and in one place. Migrators built on this class must see the same results, exceptions and order of work as today.

Migrate prepares its lookups and then walks the module rows. Two of the values it needs arrive through private methods that add nothing: GetRTUIdToTypeLookup returns conn.MapFields with three literal names, and GetIsaGrafModuleRows returns conn.GetModuleIsaGrafFolderRows(). Someone reading Migrate has to jump to both bodies only to learn that each is one call on the connection that was passed in.

GetCp30ModuleType has a different problem: it does two jobs. It first turns a slot number relative to the RTU into a project SlotID with a query, and then reads the module type from the map. Its own summary says that it reads the same component map that GetG30ModuleType uses, yet it indexes _projectSlotIdToModuleType directly instead of asking that method. Knowledge of how the nested map is keyed therefore sits in more places than it should.

The third spot is the loop that fills the map. For each row it calls ContainsKey, perhaps adds an empty inner dictionary, and then indexes retVal again to get that dictionary back. The code is correct, but the same key is looked up repeatedly, and the reader has to connect the object just created with the one fetched in the next statement.

For the forwarding methods I call the connection directly from Migrate. The names MapFields and GetModuleIsaGrafFolderRows say as much as the wrappers did, and both wrappers are private, so no subclass can depend on them. Order matters here: the folder rows must still be requested after all three lookups are assigned. A foreach evaluates its source expression once, before the first iteration, so placing the call in the loop header keeps both the single request and its position.

For GetCp30ModuleType I give the slot query a private method of its own, GetProjectSlotId, which keeps the query and the guard that throws RaMigrationException when the slot is not found. GetCp30ModuleType becomes a short sequence: resolve the slot, then ask GetG30ModuleType. I considered replacing only the map read and leaving the query inline, which is smaller, but the two jobs would still be tangled in one body. I also considered making the new method protected, but the class has no need for a wider surface, so private is enough.

The boundary of the try block needs care. Today the SlotID is read before the try, so only the map read is covered by the KeyNotFoundException handler. I keep the call to GetProjectSlotId outside the try for the same reason: a failed slot search should surface with its own message and not pass through a handler meant for missing map keys. GetG30ModuleType is documented to throw KeyNotFoundException for an unknown slot or component number, so calling it inside the try gives the handler the same exception type that the direct indexing gives it now. The only difference is one more frame in the logged stack trace.

Take RTU 3, relative slot 2 and component 1, and suppose the query returns one row with SlotID 17. The present lines set projectSlotId to 17 and return _projectSlotIdToModuleType[17][1]. With the new lines GetProjectSlotId(3, 2, conn) returns 17 and GetG30ModuleType(17, 1) supplies the same entry. If slot 17 has no component 1, both versions end up in the catch block. If the guard rejects the query result, both leave with RaMigrationException before the map is touched.

In the filling loop I use TryGetValue and hold the inner dictionary in a local. Take the rows (5, 0, X) and (5, 1, Y). Today the first row finds no key 5, adds an empty dictionary, indexes it and adds 0; the second finds key 5, indexes it and adds 1. Afterwards the first row creates the dictionary, stores it and adds 0 to that same object, and the second gets it straight from TryGetValue and adds 1. Both give {5: {0: X, 1: Y}}. I keep Add for the component rather than assigning through the indexer, because Add throws on a repeated pair of slot and component number, while the indexer would silently let the last row win. I declare the out variable on its own line so that the code does not require a recent language version.

The migrators that derive from this class override ModuleRequiresMigration and MigrateModule, and they call GetModuleProjectConnectionString. None of those signatures change, and GetCp30ModuleType keeps its parameters and return type. The summaries do need attention: the sentence about the join belongs with the slot query, and GetCp30ModuleType needs its own description of the two steps.

A test should pin the behaviour through a small subclass that exposes the protected helpers against a sample project database. It should check that two components in one slot both resolve, that a relative slot gives the same type as its project SlotID, that a missing slot and a missing component both raise RaMigrationException from GetCp30ModuleType, and that a duplicated slot and component pair still throws while the map is being built.

@@ -49,12 +49,10 @@
             // The lookups are built before the loop because overrides of MigrateModule query them
             // through the helpers.
             _projectSlotIdToRTULookup = conn.GetSlotIdToRTULookup();
-            _rtuIdToTypeLookup = GetRTUIdToTypeLookup(conn);
+            _rtuIdToTypeLookup = conn.MapFields<RtuTypes>("RTUID", "RTUType", "RTU");
             _projectSlotIdToModuleType = GetSlotAndComponentNumToComponentType(conn);
 
-            DataRowCollection rows = GetIsaGrafModuleRows(conn);
-
-            foreach (DataRow row in rows)
+            foreach (DataRow row in conn.GetModuleIsaGrafFolderRows())
             {
                 var projectSlotId = (int) row["SlotID"];
                 var moduleIsaGrafFolderName = (string) row["Val"];
@@ -78,11 +76,6 @@
             }
         }
 
-        private DataRowCollection GetIsaGrafModuleRows(MigratingProjectConnection conn)
-        {
-            return conn.GetModuleIsaGrafFolderRows();
-        }
-        
         /// <summary>
         /// Keyed by project-wide slot id; an unknown slot or component number throws
         /// KeyNotFoundException.
@@ -94,10 +87,9 @@
 
         /// <summary>
         /// Converts a slot number that is relative to the RTU into the project SlotID by joining
-        /// Slot to its backplane row. It then reads the same component map that GetG30ModuleType
-        /// uses.
-        /// </summary>
-        protected RTUModuleType GetCp30ModuleType(int rtuId, int rtuSlotNumber, int componentNumber, MigratingProjectConnection conn)
+        /// Slot to its backplane row.
+        /// </summary>
+        private int GetProjectSlotId(int rtuId, int rtuSlotNumber, MigratingProjectConnection conn)
         {
             var rows =
                 GetRows(
@@ -117,11 +109,21 @@
                 throw new RaMigrationException(msg);
             }
 
-            var projectSlotId = (int) rows[0]["SlotID"];
+            return (int) rows[0]["SlotID"];
+        }
+
+        /// <summary>
+        /// Takes a slot number that is relative to the RTU, resolves it with GetProjectSlotId and
+        /// then reads the module type through GetG30ModuleType. A missing slot or component is
+        /// logged and reported as RaMigrationException.
+        /// </summary>
+        protected RTUModuleType GetCp30ModuleType(int rtuId, int rtuSlotNumber, int componentNumber, MigratingProjectConnection conn)
+        {
+            int projectSlotId = GetProjectSlotId(rtuId, rtuSlotNumber, conn);
 
             try
             {
-                return _projectSlotIdToModuleType[projectSlotId][componentNumber];
+                return GetG30ModuleType(projectSlotId, componentNumber);
             }
             catch (KeyNotFoundException exception)
             {
@@ -141,12 +143,6 @@
         protected RtuTypes GetRtuType(int rtuId)
         {
             return _rtuIdToTypeLookup[rtuId];
-        }
-
-        private Dictionary<int, RtuTypes> GetRTUIdToTypeLookup(
-            MigratingProjectConnection conn)
-        {
-            return conn.MapFields<RtuTypes>("RTUID", "RTUType", "RTU");
         }
 
         protected DataRowCollection GetRows(string sql, MigratingProjectConnection conn)
@@ -173,12 +169,15 @@
                 int componentNumber = (int) row["ComponentNumber"];
                 var componentType = (RTUModuleType) row["ComponentType"];
 
-                if (retVal.ContainsKey(slotId) == false)
+                Dictionary<int, RTUModuleType> slotComponents;
+
+                if (retVal.TryGetValue(slotId, out slotComponents) == false)
                 {
-                    retVal.Add(slotId, new Dictionary<int, RTUModuleType>());
+                    slotComponents = new Dictionary<int, RTUModuleType>();
+                    retVal.Add(slotId, slotComponents);
                 }
 
-                retVal[slotId].Add(componentNumber, componentType);
+                slotComponents.Add(componentNumber, componentType);
             }
 
             return retVal;
